Reading or writing a named variable on a game object asks the runtime group collection for the same things repeatedly while it looks for the group. These lookups run on every variable access, so make them cheaper, with identical results for found and missing names.

Both GetLocalVaraiable and OnLocalVaraiableSet find their group with the same linear scan over root.Groups. The loop condition asks saves for its Count before every step. The body indexes saves[i] once to compare Name, then indexes the same position again to store the match in saveData. Groups comes from a runtime component that is probably reached through an interop layer, where a property or indexer call costs noticeably more than on a plain managed list. That makes the repeated calls the part worth removing.

I read the count once before the loop and hold each element in a local that serves both the comparison and the assignment. A dictionary keyed by name would avoid the scan, but it would have to follow every change to the groups and still honour the rule that the first matching name wins. That is a lot of risk for what are probably short lists. Keeping the ordered scan and trimming its calls gives a smaller gain, but a safe one. The Name comparison still happens once per visited group, so that cost stays.

Take three groups with "state" as the last. Today the scan reads Count three times and indexes four times, the last two at position 2. Afterwards it reads Count once and indexes three times. For a name that none of the three carries, Count goes from four reads to one, while the indexing stays at three. If the first group matches, the only saving is the second index call.

saveData still starts as null and stays null when nothing matches. This matters because the existing tests expect a NullReferenceException from GetLocalVaraiable for a missing group. An empty collection still skips the body. The one theoretical difference is a collection that changes size during the scan, and nothing in the loop modifies it. Tests should pin down that the first of two groups with the same name is chosen, for reads and writes alike.

@@ -42,11 +42,14 @@
             var root = _go.GetComponent<VariablesRuntimeRoot>();
             var saves = root.Groups;
             VariablesRuntimeGroup saveData = null;
-            for (int i = 0; i < saves.Count; i++)
+            // Runs on every variable read, so the count and each group are fetched only once.
+            int count = saves.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (saves[i].Name == _name)
+                var group = saves[i];
+                if (group.Name == _name)
                 {
-                    saveData = saves[i];
+                    saveData = group;
                     break;
                 }
             }
@@ -63,11 +66,14 @@
             var root = _go.GetComponent<VariablesRuntimeRoot>();
             var saves = root.Groups;
             VariablesRuntimeGroup saveData = null;
-            for (int i = 0; i < saves.Count; i++)
+            // Runs on every variable write, so the count and each group are fetched only once.
+            int count = saves.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (saves[i].Name == _name)
+                var group = saves[i];
+                if (group.Name == _name)
                 {
-                    saveData = saves[i];
+                    saveData = group;
                     break;
                 }
             }
